A row of this model can change after it is on screen, but the display does not reliably follow. Only a few properties report changes. The region, school and classification fields, the running-state code and the version are silent. The two display texts have the same gap: setting the numeric data state directly never announces the status text, and nothing announces the in-use or revoked text. Every settable property should report each assignment, and a display text should be announced whenever the code behind it is assigned. Setting the status by code should keep today's notifications, without duplicates.

The class already implements INotifyPropertyChanged, so anything bound to it is entitled to expect that a property which can be set will say when it was set. Today that is true only in part. AreaCode, AreaName, SchoolCode and the other fields down to LianPian have setters that store the value and stop. XXLBDM, FType, SYQK, LSGXDM, LSGXMC and Version are auto-properties, which cannot announce anything at all. The comments in the class say this openly, so it is a known limit and not a slip in one setter.

The more harmful gap is in the derived texts. Status is computed from SJZT and UsingStatus from SYQK. The SJZT setter raises only its own name, so a view bound to Status has no reason to read it again after SJZT moves. The comment in the Status setter admits exactly that. UsingStatus is worse off: SYQK raises nothing, so neither the code nor the text is ever refreshed.

This matters because callers do assign SJZT directly. The view models that handle the "no data needed" case set SJZT to 0 or 3 depending on whether NullsDesc is blank. A grid showing the status text probably keeps the old label after that unless it reloads the row or calls something else that announces Status. I would rather have the model be correct by itself than depend on each caller to remember a second step.

A concrete case: take a row with SJZT at 0 and a subscriber that records property names, then assign SJZT = 3. Under the present lines the record holds one entry, SJZT. Under the new lines it holds SJZT and then Status. The stored number is 3 in both cases; the difference is that a view bound to the text now learns that the text is out of date.

The second case is the running state. With SYQK at "1", UsingStatus reads 在用. Assign SYQK = "-1" and the getter would now give the revoked label, but the present auto-property records no event, so a bound cell keeps showing 在用. With the new setter the record is SYQK followed by UsingStatus, and the cell has a reason to read the value again.

Once SJZT announces Status, the Status setter needs care. At present it maps the code through the switch and then always raises Status at the end. If I left that final call alone, Status = "2" would record SJZT, Status, Status. So the trailing call moves into a default branch. For "0" to "3" the SJZT assignment produces SJZT and then Status, which is the same pair in the same order as before.

The default branch has to stay and cannot simply vanish with the trailing call. Today an unrecognised text, or null, leaves SJZT unchanged but still announces Status. That is useful to a two-way binding, because it makes the view read the real label back in place of the rejected text. Status = "9" therefore gives a single Status event now and must give a single Status event afterwards. A null string in a C# switch falls through to default, so it needs no case of its own.

I considered the smaller fix of raising Status from SJZT and UsingStatus from SYQK and leaving the rest alone. That cures the stale labels but keeps a model in which a reader has to consult a comment to learn which properties are live. Version shows why that is awkward: one view model assigns it from the user context on a row that already exists. Making every settable property behave alike is more lines, but it leaves one rule to remember.

I also considered suppressing the event when the new value equals the old one. The existing SJZT setter raises on every assignment, and the Status setter raises even when it changes nothing. A handler may rely on that to force a refresh. Adding an equality test to the new setters only would create two conventions in one class, and adding it everywhere would take away events that are sent today. So the new setters raise unconditionally, like their neighbours, and the header comment states it.

A shared helper that stores and raises in one call would shorten the setters, but the class already has a plain pattern: assign the backing field, then call RaisePropertyChanged with the name as a string. I follow it. The auto-properties become ordinary properties with backing fields named in the style of the existing ones, such as _syqk beside _sjzt. Their types, names and null defaults stay as they are, so object initialisers and ordinary reads compile and behave as before.

The order inside the two driving setters matters. The field is written first, then the code's own name is raised, then the derived text. By the time a handler hears Status, SJZT already holds the new number, so the getter computes from current data. Raising the derived name before the store would make the view read the old label again. Keeping SJZT ahead of Status also preserves the sequence that the Status setter produces now.

Callers will notice more events, and that is the purpose. A handler that filters on a name sees nothing unexpected beyond Status now following a direct SJZT assignment. A handler that reacts to any name will run more often, and one that assigns SJZT in response to Status could loop; whether any such handler exists still has to be checked. The data access code fills rows through object initialisers, where nobody can have subscribed yet, so the additional cost there should be only a null check per assignment.

Several comments become false and must change along with the behaviour. The header says that most properties are plain storage and names the few that raise. The summary above AreaCode says the properties through XXLBDM raise nothing. The Status setter says that a direct SJZT assignment does not raise Status, and UsingStatus says its value is never announced. Leaving any of these would mislead the next person more than having no comment. The AreaCode summary has nothing left to say once the header carries the rule, so it goes.

A test should subscribe to one row and compare the exact sequence of names. Each plain property, for example SchoolName or Version, should give its own name once per assignment, including when the same value is assigned twice. SJZT = 3 should give SJZT, Status, and SYQK = "1" should give SYQK, UsingStatus. Status = "2" should give SJZT, Status with no third entry, while Status = "9" and Status = null should give Status alone and leave SJZT where it was. Comparing the whole list and not just checking that a name occurs is what catches a duplicate.

@@ -1,9 +1,10 @@
 /*
  * Carries one school's row for display: region and school codes and names, classification text
  * fields and codes, a numeric data state, a running-state code, a version string and a check-box
- * flag. Most properties are plain storage; only NullsDesc, SJZT, Status and IsSelected raise
- * PropertyChanged. Status and UsingStatus turn SJZT and SYQK into display text, and the Status
- * setter also turns a code string back into SJZT.
+ * flag. Every settable property raises PropertyChanged on each assignment, even when the value
+ * stays the same. Status and UsingStatus turn SJZT and SYQK into display text, so assigning SJZT
+ * also announces Status and assigning SYQK also announces UsingStatus. The Status setter also
+ * turns a code string back into SJZT.
  */
 using System;
 using System.ComponentModel;
@@ -14,35 +15,47 @@
     {
         //区域编码
         private string _areaCode;
-        /// <summary>
-        /// The properties from here through XXLBDM raise no PropertyChanged, so bound views do not
-        /// see later changes to them.
-        /// </summary>
         public string AreaCode
         {
             get { return _areaCode; }
-            set { _areaCode = value; }
+            set
+            {
+                _areaCode = value;
+                RaisePropertyChanged("AreaCode");
+            }
         }
         //学校行政区划名称
         private string _areaName;
         public string AreaName
         {
             get { return _areaName; }
-            set { _areaName = value; }
+            set
+            {
+                _areaName = value;
+                RaisePropertyChanged("AreaName");
+            }
         }
         //学校编码
         private string _schoolCode;
         public string SchoolCode
         {
             get { return _schoolCode; }
-            set { _schoolCode = value; }
+            set
+            {
+                _schoolCode = value;
+                RaisePropertyChanged("SchoolCode");
+            }
         }
         //学校名称
         private string _schoolName;
         public string SchoolName
         {
             get { return _schoolName; }
-            set { _schoolName = value; }
+            set
+            {
+                _schoolName = value;
+                RaisePropertyChanged("SchoolName");
+            }
         }
 
         //学校类型
@@ -50,52 +63,89 @@
         public string SchoolType
         {
             get { return _schoolType; }
-            set { _schoolType = value; }
+            set
+            {
+                _schoolType = value;
+                RaisePropertyChanged("SchoolType");
+            }
         }
         //行政区划
         private string _xingZheng;
         public string XingZheng
         {
             get { return _xingZheng; }
-            set { _xingZheng = value; }
+            set
+            {
+                _xingZheng = value;
+                RaisePropertyChanged("XingZheng");
+            }
         }
         //经济类型
         private string _Jingji;
         public string JingJi
         {
             get { return _Jingji; }
-            set { _Jingji = value; }
+            set
+            {
+                _Jingji = value;
+                RaisePropertyChanged("JingJi");
+            }
         }
         //边界类型
         private string _bianJing;
         public string BianJing
         {
             get { return _bianJing; }
-            set { _bianJing = value; }
+            set
+            {
+                _bianJing = value;
+                RaisePropertyChanged("BianJing");
+            }
         }
         //少小边远
         private string _shaoXiao;
         public string ShaoXiao
         {
             get { return _shaoXiao; }
-            set { _shaoXiao = value; }
+            set
+            {
+                _shaoXiao = value;
+                RaisePropertyChanged("ShaoXiao");
+            }
         }
         //革命老区
         private string _geMing;
         public string GeMing
         {
             get { return _geMing; }
-            set { _geMing = value; }
+            set
+            {
+                _geMing = value;
+                RaisePropertyChanged("GeMing");
+            }
         }
         //连片特困
         private string _lianPian;
         public string LianPian
         {
             get { return _lianPian; }
-            set { _lianPian = value; }
+            set
+            {
+                _lianPian = value;
+                RaisePropertyChanged("LianPian");
+            }
         }
         //学校类别代码
-        public string XXLBDM { get; set; }
+        private string _xxlbdm;
+        public string XXLBDM
+        {
+            get { return _xxlbdm; }
+            set
+            {
+                _xxlbdm = value;
+                RaisePropertyChanged("XXLBDM");
+            }
+        }
 
         //缺数原因描述
         private string _nullsDesc;
@@ -117,6 +167,7 @@
             {
                 _sjzt = value;
                 RaisePropertyChanged("SJZT");
+                RaisePropertyChanged("Status");
             }
         }
         //方便界面数据绑定数据状态取值
@@ -139,8 +190,9 @@
             {
                 // Only the strings "0" to "3" change SJZT; any other text, null included, leaves
                 // it unchanged, yet Status is still announced. For example Status = "2" sets SJZT
-                // to 2, raises SJZT then Status, and the getter then returns the passed-check
-                // label. Assigning SJZT directly raises only SJZT, not Status.
+                // to 2, which raises SJZT then Status, and the getter then returns the
+                // passed-check label. The SJZT setter announces Status itself, so only the
+                // default branch raises it here.
                 switch (value)
                 {
                     case "0":
@@ -155,27 +207,75 @@
                     case "3":
                         SJZT = 3;
                         break;
+                    default:
+                        RaisePropertyChanged("Status");
+                        break;
                 }
-                RaisePropertyChanged("Status");
             }
         }
         //学校类型
-        public string FType { get; set; }
+        private string _fType;
+        public string FType
+        {
+            get { return _fType; }
+            set
+            {
+                _fType = value;
+                RaisePropertyChanged("FType");
+            }
+        }
         //办学状态（1-在用；-1已撤销）
-        public string SYQK { get; set; }
+        private string _syqk;
+        public string SYQK
+        {
+            get { return _syqk; }
+            set
+            {
+                _syqk = value;
+                RaisePropertyChanged("SYQK");
+                RaisePropertyChanged("UsingStatus");
+            }
+        }
         //办学形式
-        public string LSGXDM { get; set; }
-        public string LSGXMC { get; set; }
+        private string _lsgxdm;
+        public string LSGXDM
+        {
+            get { return _lsgxdm; }
+            set
+            {
+                _lsgxdm = value;
+                RaisePropertyChanged("LSGXDM");
+            }
+        }
+        private string _lsgxmc;
+        public string LSGXMC
+        {
+            get { return _lsgxmc; }
+            set
+            {
+                _lsgxmc = value;
+                RaisePropertyChanged("LSGXMC");
+            }
+        }
         //数据版本（Year_2017_Rep 的 jtable_data_state 列）
-        public string Version { get; set; }
+        private string _version;
+        public string Version
+        {
+            get { return _version; }
+            set
+            {
+                _version = value;
+                RaisePropertyChanged("Version");
+            }
+        }
         //办学状态取值
         public string UsingStatus
         {
             get
             {
                 // String comparison, so only exactly "1" counts as in use; null, "-1" or any other
-                // value shows the revoked label. SYQK raises no change event, so this value is not
-                // announced either.
+                // value shows the revoked label. There is no setter; the SYQK setter announces
+                // this value on every assignment.
                 if (SYQK == "1")
                     return "在用";
                 else
